Scanning an assembly for view models fails as soon as one export's contract name is not a type in that assembly, for example a class exported as "Main" or under an interface from another assembly. The scan should carry on and register such a class as itself, once per class however many exports lead to it. Exported members with such contracts, and open generic classes, should be passed over. Exports that resolve today should register the same types.

The scan walks every part in the catalog and every export definition on it, and uses the contract name as a type name through assembly.GetType. That holds for a plain [Export], whose contract name is the full name of the type. It does not hold for MEF contracts in general, which can be any string or the name of a type defined elsewhere. For those, GetType returns null, and the null goes straight into MakeGenericMethod.

Take a class Shop.MainViewModel marked [Export("Main")]. Today the lookup for "Main" gives null, MakeGenericMethod throws ArgumentNullException, and the scan ends there, so every part after it stays unregistered and container.Dispose is not reached. With the new behaviour the lookup still gives null, but the export sits on a class, so the part's own type, Shop.MainViewModel, is what gets registered. For a plain [Export] on the same class, the contract name "Shop.MainViewModel" resolves as before and the result is the same type.

The smallest cure would be to skip any export whose name does not resolve. I don't like that, because a class deliberately exported as "Main" would silently go missing from the locator, which is harder to notice than the exception. The opposite extreme, always using the part's type and ignoring the contract, would alter exports that work now: a class exported under an interface from the scanned assembly currently hands that interface to the generic method. So the contract lookup stays first, and the part's type is only the fallback. ReflectionModelServices, in the MEF library already in use, supplies that type from the part definition.

The fallback must not apply to everything. An exported property such as a string titled "Caption" also has a contract that does not resolve, yet the class holding it has not been offered as a view model. I therefore check the kind of exporting member and accept only TypeInfo and NestedType, the latter so that nested classes count too. An open generic class cannot be closed into a callable Register method, so it yields nothing either.

The fallback brings a new possibility: a class carrying both [Export] and [Export("Main")] now leads to the same type twice. Registering a type a second time is probably unwelcome in the base locator, so I take distinct types within each part. The side effect is that a part whose exports already resolve to one type several times now registers it once. I leave repeats across different parts alone, since two classes exported under one local interface behave that way at present. One thing still to check is a contract name containing a comma, as GetType parses its argument and may reject it instead of returning null.

Tests should pin down a plain export, a string contract, an interface from another assembly, and a class with both a plain and a named export, which must register once. A class with only an exported string property should register nothing, and a part after any of these must still be reached. A class exported under a local interface should keep passing that interface, so the order of the two lookups is fixed as well.

@@ -1,10 +1,14 @@
 /*
  * Registers view models with the locator by scanning an assembly with MEF. Each export found there
- * has its contract name looked up as a type in that assembly, and that type is passed to the
- * generic Register method through reflection. The reflected method is found once and cached.
+ * has its contract name looked up as a type in that assembly; a class exported under any other
+ * contract stands for itself. The type is passed to the generic Register method through
+ * reflection. The reflected method is found once and cached.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.ComponentModel.Composition.Primitives;
+using System.ComponentModel.Composition.ReflectionModel;
 using System.Linq;
 using System.Reflection;
 
@@ -39,11 +43,12 @@
             {
                 foreach (var item in container.Catalog.Parts)
                 {
-                    foreach (var exportDefinition in item.ExportDefinitions)
+                    // Several exports of one part may lead to the same type; register it once.
+                    var modelTypes = item.ExportDefinitions.Select(e => GetModelType(assembly, item, e))
+                                                           .Where(t => t != null)
+                                                           .Distinct();
+                    foreach (var modelType in modelTypes)
                     {
-                        // A plain [Export] uses the type's full name as its contract name, and
-                        // that is what lets this lookup find the type.
-                        var modelType = assembly.GetType(exportDefinition.ContractName);
                         var genericRegisterMethod = RegisterMethodInfo.MakeGenericMethod(modelType);
                         genericRegisterMethod.Invoke(this, null);
                     }
@@ -51,5 +56,25 @@
             }
             container.Dispose();
         }
+
+        private static Type GetModelType(Assembly assembly, ComposablePartDefinition part, ExportDefinition export)
+        {
+            // A plain [Export] uses the type's full name as its contract name, and
+            // that is what lets this lookup find the type.
+            var contractType = assembly.GetType(export.ContractName);
+            if (contractType != null)
+            {
+                return contractType;
+            }
+            // Only an export on the class itself offers the class as a view model.
+            var memberType = ReflectionModelServices.GetExportingMember(export).MemberType;
+            if (memberType != MemberTypes.TypeInfo && memberType != MemberTypes.NestedType)
+            {
+                return null;
+            }
+            // Register cannot be invoked for an open generic class.
+            var partType = ReflectionModelServices.GetPartType(part).Value;
+            return partType.ContainsGenericParameters ? null : partType;
+        }
     }
 }
